Deserializing into an existing renderer object always appends repeated ids to the arrays already on it. Loading a saved renderer over a live persistent object therefore doubles `sharedMaterials`, and for skinned meshes also `bones`, instead of restoring them. Callers that reuse objects have no way to avoid this except clearing the arrays themselves first. The model should offer an opt-in setting, `ReplaceRepeatedFieldsOnMerge`, that makes these fields take the stream's values in place of what the object held. It must default to off so that current merge behaviour stays exactly as it is.

Both array readers work the same way. The `sharedMaterials` case in the renderer reader and the `bones` case in the skinned-mesh reader gather the incoming Int64 values into a list, from either the packed or the unpacked form. They then build an array of `oldLen + list.Count` and copy the old values in front. `oldLen` is zero only when the existing array is null or empty. So an object that already has bones `[1, 2, 3]` and reads a message carrying bones `4, 5, 6` ends up with `[1, 2, 3, 4, 5, 6]`. That is correct protobuf merge semantics, and the existing comments describe it, but it is rarely what a caller wants when it reloads state into an object it already holds.

The scalar fields do not have this problem, because each one simply overwrites its value. Only the repeated fields accumulate. Making replacement the new default would silently change results for existing callers, so the behaviour has to be opt-in. The natural home for the option is the model instance: callers already construct `new RTSLTypeModel()` and hand it to protobuf-net. I will add a public instance property, `ReplaceRepeatedFieldsOnMerge`, defaulting to false.

The readers are static, so they cannot see the instance directly. protobuf-net's `ProtoReader` exposes the model that is driving it through `source.Model`. I will add a small private static helper that casts `source.Model` to `RTSLTypeModel` and returns the flag. A reader with no model, or with some other model, gets false and keeps appending. That model is probably this same instance whenever deserialization starts from `RTSLTypeModel`, and it is worth checking that the entry points in the deserialize partial pass it through unchanged. A static global switch would be simpler, but it would leak between unrelated models and tests.

There is one subtlety. Within a single message, protobuf allows a repeated field to appear more than once: several packed blocks, or unpacked runs broken up by other fields. Those occurrences must still concatenate with each other. If I based replacement only on "obj already has an array", the second occurrence would wipe out the first. So each reader gets a local flag, `sharedMaterialsSeen` in the renderer reader and `bonesSeen` in the skinned reader, initialised to false before the field loop. Replacement applies only when the flag is still false and the model asks for it. The flag is then set, and later occurrences append as before.

The change itself is small. The `oldLen` expression becomes zero when `replaceExisting` is true. The existing `if (oldLen != 0) oldVal.CopyTo(...)` guard then skips the copy, and the new array holds only the incoming values. In the renderer reader the local also survives the subtype switch at fields 1025 to 1028. That switch reassigns `obj` through `ProtoReader.Merge` into a freshly created subtype, and the new instance keeps the data read so far, so any `sharedMaterials` it holds came from the earlier object. A later `sharedMaterials` occurrence after the switch still sees the flag set correctly.

Take the earlier example of an existing bones array `[1, 2, 3]` and an incoming unpacked run `4, 5, 6`. Today, and with the option off, the result is `[1, 2, 3, 4, 5, 6]`. With the option on it is `[4, 5, 6]`. For `sharedMaterials`, the case documented in the comment has 2 existing ids and 3 incoming values. It still gives `oldLen` 2 and a 5-element array by default, and `oldLen` 0 and a 3-element array with the option. Both comments above the two `oldLen` lines currently state appending as unconditional, so I will reword them to say it is the default and describe the replacing case.

What does not change: the writers, the wire format, field numbers, and every non-repeated field. Absent fields still leave the target untouched, so the option affects only arrays that are actually present in the stream. A stream that omits `bones` keeps the object's bones even with the option on. That matches "replace what the stream carries" rather than "reset the object".

Tests should pin down four things. First, with a default model, deserializing into a populated skinned renderer appends to bones, as today. Second, with the option set, bones and `sharedMaterials` are replaced. Third, with the option set, a message in which the field appears in two separate runs yields the concatenation of both runs and not just the last one. Fourth, with the option set, a message that omits the field leaves the existing array intact.

@@ -20,6 +20,22 @@
 using Object = UnityEngine.Object;
 public sealed partial class RTSLTypeModel: ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// When true, a repeated Int64 field read into an object that already holds an array
+    /// (sharedMaterials on renderers, bones on skinned mesh renderers) replaces that array on its
+    /// first occurrence in the message instead of appending to it. Further occurrences of the same
+    /// field within that message still append. Defaults to false, which keeps protobuf merge
+    /// semantics.
+    /// </summary>
+    public bool ReplaceRepeatedFieldsOnMerge { get; set; }
+    /// <summary>
+    /// Reports whether the model driving source asks for repeated fields to be replaced. Readers
+    /// created by another model, or with no model, keep appending.
+    /// </summary>
+    private static bool ReplacesRepeatedFields(ProtoBuf.ProtoReader source) {
+        RTSLTypeModel model = source.Model as RTSLTypeModel;
+        return model != null && model.ReplaceRepeatedFieldsOnMerge;
+    }
+    /// <summary>
     /// Reads one PersistentRenderer message into obj, or into a new instance when obj is null, and
     /// returns the instance that now holds the data. If a field from 1025 to 1028 appears, that
     /// instance may be a different object of a renderer subtype, so callers must use the return
@@ -28,6 +44,7 @@
     /// </summary>
     private static global::UnityEngine.Battlehub.SL2.PersistentRenderer Read(global::UnityEngine.Battlehub.SL2.PersistentRenderer obj, ProtoBuf.ProtoReader source) {
         int fieldNumber;
+        bool sharedMaterialsSeen = false;
         // ReadFieldHeader returns 0 at the end of the current message, which ends the loop. Each
         // case must consume exactly its own field's payload, or the next header read starts in the
         // middle of a value.
@@ -262,11 +279,15 @@
                             list.Add(source.ReadInt64());
                         } while (source.TryReadFieldHeader(field));
                     }
-                    // Incoming values are appended after any existing ones, so reading this field
-                    // again concatenates rather than replaces. For example, an existing array of 2
-                    // ids plus 3 incoming values gives oldLen 2 and a 5-element array, with the
-                    // old ids at indexes 0 and 1 and the new ones at 2 to 4.
-                    int oldLen = oldVal == null ? 0 : oldVal.Length;
+                    // By default incoming values are appended after any existing ones, so reading
+                    // this field again concatenates rather than replaces. For example, an existing
+                    // array of 2 ids plus 3 incoming values gives oldLen 2 and a 5-element array,
+                    // with the old ids at indexes 0 and 1 and the new ones at 2 to 4. When the
+                    // model has ReplaceRepeatedFieldsOnMerge set, the first occurrence in this
+                    // message drops the existing ids instead, giving oldLen 0 and a 3-element array.
+                    bool replaceExisting = !sharedMaterialsSeen && ReplacesRepeatedFields(source);
+                    sharedMaterialsSeen = true;
+                    int oldLen = oldVal == null || replaceExisting ? 0 : oldVal.Length;
                     newVal = new global::System.Int64[oldLen + list.Count];
                     if (oldLen != 0) oldVal.CopyTo(newVal, 0);
                     list.CopyTo(newVal, oldLen);
@@ -503,6 +524,7 @@
     /// </summary>
     private static global::UnityEngine.Battlehub.SL2.PersistentSkinnedMeshRenderer Read(global::UnityEngine.Battlehub.SL2.PersistentSkinnedMeshRenderer obj, ProtoBuf.ProtoReader source) {
         int fieldNumber;
+        bool bonesSeen = false;
         while ((fieldNumber = source.ReadFieldHeader()) > 0) {
             switch (fieldNumber) {
                 case 256: {
@@ -561,10 +583,13 @@
                             list.Add(source.ReadInt64());
                         } while (source.TryReadFieldHeader(field));
                     }
-                    // As with sharedMaterials, values are appended to existing bones. For example,
-                    // reading the same 3-element field into an object that already has 3 bones
-                    // gives 6 entries.
-                    int oldLen = oldVal == null ? 0 : oldVal.Length;
+                    // As with sharedMaterials, values are appended to existing bones by default.
+                    // For example, reading the same 3-element field into an object that already has
+                    // 3 bones gives 6 entries. With ReplaceRepeatedFieldsOnMerge set on the model,
+                    // the first occurrence in this message replaces them and gives 3 entries.
+                    bool replaceExisting = !bonesSeen && ReplacesRepeatedFields(source);
+                    bonesSeen = true;
+                    int oldLen = oldVal == null || replaceExisting ? 0 : oldVal.Length;
                     newVal = new global::System.Int64[oldLen + list.Count];
                     if (oldLen != 0) oldVal.CopyTo(newVal, 0);
                     list.CopyTo(newVal, oldLen);
